The watchlist handlers for query, add and delete results disagree. The query result flags a stock as optional, lists it once and subscribes its quotes. An added stock is appended to both watchlists without any of that. It can appear twice, keeps a stale optional flag, and gets no live quotes if it was not among the stocks subscribed at login. A deleted stock leaves the lists but keeps its optional flag. All three results should leave the same state: the flag set or cleared, at most one entry per watchlist, and quotes subscribed once for every optional stock.

Three handlers maintain the user's optional stocks, and only one does it fully. ExecuteRevcContratBllStockInfoData handles the query result. For each returned contract it finds the StockViewModel in Stocks and sets IsOptionalStock. If QuotaTabControlViewModel.OptList does not already hold that code, it adds the stock to both OptList collections. It then subscribes the key ExchangeCD + StockCode unless PositionQuotesSubscribed already records it. ExecuteRevcContratAddStockInfoData handles the add result. It finds the same StockViewModel and calls OptList.Add on ZXGForKLineViewModel and QuotaTabControlViewModel, and that is all it does. ExecuteRevcContratDelStockInfoData only calls OptList.Remove on both.

This gap has visible effects. The login path subscribes only a limited set of stocks, so a stock the user adds later may have no quote subscription. Its row in the watchlist then shows whatever static data it had and never updates, and a later query result skips it, because QuotaTabControlViewModel.OptList already holds it. The add handler also does no duplicate check, so a repeated add result for the same contract puts the stock into each list twice. IsOptionalStock is never touched on add or delete. Anything that reads the flag therefore disagrees with the lists: after a delete the stock still claims to be optional, and an added stock is flagged only if an earlier query flagged it.

Take one contract, say code 600000, that lies outside the login subscription. Today the user adds it, and the add result places the stock in both OptList collections, but no SendSubscribeInfo call is made. If the add result arrives twice, both lists hold two references to the same instance. One delete result then removes only one of them, because Remove takes the first match, and the row stays on screen. Under the new code the first add sets IsOptionalStock and puts the stock into each list once. It sends SendSubscribeInfo(1, ExchangeCD + "600000") and records the key. A second add finds the stock in both lists and the key recorded, so nothing changes. The delete clears the flag and removes the single entry from each list.

I want one place that decides what making a stock optional means, and one place for the reverse. AddOptionalStock sets IsOptionalStock, adds the stock to each OptList that lacks the code, and then hands off to SubscribeOptionalStock. SubscribeOptionalStock holds the PositionQuotesSubscribed check that the query handler already has, with the key built once as a string. RemoveOptionalStock clears the flag and removes the instance from both lists. The query and add handlers both call AddOptionalStock, and the delete handler calls RemoveOptionalStock. The add and delete handlers keep their existing structure: the type check, the errorCode branch with its message box, the fixed failure text for a payload of another type, and the try/catch with logging. Only the body that acts on the found stock changes.

I considered a smaller alternative: copy the query handler's subscription block into the add handler and put duplicate checks around both Add calls. That would put the same logic in three places, and they would drift apart again. The query handler already has a quirk where it checks only QuotaTabControlViewModel.OptList before adding to both lists. Copying that check would carry the quirk over. In the shared helper each list is checked on its own. A stock already present in one list, but missing from the other, is now added to the list that lacks it instead of being skipped for both.

The query handler also changes slightly in when it subscribes. Today it subscribes only when the stock was newly added to QuotaTabControlViewModel.OptList. A stock that sat in the list without a subscription stayed unsubscribed, which could happen after the old add handler. Now AddOptionalStock always asks SubscribeOptionalStock, and the PositionQuotesSubscribed check keeps this to a single send per key. A stock already subscribed costs one Contains call and nothing more. A stock listed earlier without a subscription finally gets its quotes.

For delete I deliberately do not touch the subscription. Nothing in this class sends an unsubscribe request, and I will not invent a socket call. PositionQuotesSubscribed, going by its name, probably also covers position-related subscriptions, so removing the key there could cause a needless resubscribe later. Keeping the key also means a stock that is deleted and added back is not subscribed a second time. The comment on RemoveOptionalStock says this plainly, so nobody mistakes it for an oversight.

Removal still works by instance, not by code. The add and query paths insert exactly the instance that Stocks holds, and the delete handler looks up that same instance, so Remove matches it. Because AddOptionalStock no longer lets a code into a list twice, a single Remove per list is enough for stocks added from now on.

There are a few edge cases. A contract missing from Stocks stays ignored in all three handlers, as today: the null check on svm stays in front of each helper call. IsOptionalStock is set before the list checks. A stock already present in both lists, with only the flag false, still ends up flagged. This covers a stock put there by the old add path. An empty or null data collection in the query result keeps its existing guard. An add or delete result with null data still does nothing, and a non-zero errorCode still only shows or logs the message.

Ordering changes only slightly. The old add handler appended to ZXGForKLineViewModel first and QuotaTabControlViewModel second, while the query handler did the reverse. The helper uses the query order: QuotaTabControlViewModel first. Both are separate collections bound to different views, so the order between them should not matter. The subscription is sent after the lists are updated, matching the query handler.

Several comments become false, and I fix them. The file header says contract results merely add to or remove from the two OptList collections. It should also mention the flag and the subscription. The query handler's summary describes the old single-list check, the add handler's summary says it simply appends, and the delete summary says nothing of the flag. The inline comment about PositionQuotesSubscribed moves to the subscription helper, where the check now lives.

Public surface stays unchanged. The Revc methods keep their names and signatures and still only post to the main loop handle. The new helpers are private. SendSubscribeInfo is called exactly as before, with 1 and a single key string, and the key format ExchangeCD followed by StockCode is unchanged. Nothing about what the server receives changes, except that added stocks now get their subscription too.

A test should pin down several cases. An add result for a stock outside the login subscription flags it, puts it into each OptList once and triggers exactly one SendSubscribeInfo with the expected key. A repeated add result leaves both lists and the subscription count unchanged. A delete after an add clears IsOptionalStock and leaves neither list holding the stock, while PositionQuotesSubscribed still contains the key. A query result naming a stock that one list already holds adds it only to the other list and does not resend a recorded key. A contract code missing from Stocks changes nothing in all three handlers.

@@ -5,8 +5,9 @@
  * casts the payload and ignores other types. The stock list result fills Stocks, the sector lists
  * and the subscription keys, sends the subscription and finishes the login. Quote and index pushes
  * then update the Stocks or IndexList entry with the matching StockCode. Contract results add to
- * or remove from OptList in QuotaTabControlViewModel and ZXGForKLineViewModel, and subscription
- * keys are ExchangeCD followed by StockCode.
+ * or remove from OptList in QuotaTabControlViewModel and ZXGForKLineViewModel through one pair of
+ * helpers, which also keep IsOptionalStock in step and subscribe a stock's quotes when it becomes
+ * optional, and subscription keys are ExchangeCD followed by StockCode.
  */
 using StockPC.Models;
 using StockPC.Models.Result;
@@ -288,9 +289,9 @@
         }
 
         /// <summary>
-        /// Marks each returned contract found in Stocks as IsOptionalStock, and adds it to both
-        /// OptList collections only if QuotaTabControlViewModel.OptList does not hold it yet;
-        /// contracts missing from Stocks are ignored.
+        /// Passes each returned contract found in Stocks to AddOptionalStock, which marks it as
+        /// IsOptionalStock, puts it into each OptList collection that does not hold it yet and
+        /// subscribes its quotes once; contracts missing from Stocks are ignored.
         /// </summary>
         private void ExecuteRevcContratBllStockInfoData(object state)
         {
@@ -303,23 +304,11 @@
                     {
                         foreach (ContractBllModel item in rsm.data)
                         {
+                            // A repeated code finds the stock already listed and its key already
+                            // recorded, so the result never doubles an entry or a subscription.
                             StockViewModel svm = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.contractId);
                             if (svm != null)
-                                svm.IsOptionalStock = true;
-                            if (svm != null && QuotaTabControlViewModel.Instance().OptList.FirstOrDefault(x => x.StockCode == svm.StockCode) == null)
-                            {
-                                QuotaTabControlViewModel.Instance().OptList.Add(svm);
-                                ZXGForKLineViewModel.Instance().OptList.Add(svm);
-                                QuotaTabControlViewModel qm = QuotaTabControlViewModel.Instance();
-                                // PositionQuotesSubscribed records the keys subscribed one at a
-                                // time, so this path subscribes a stock at most once, even when
-                                // the result repeats it.
-                                if (!qm.PositionQuotesSubscribed.Contains(svm.ExchangeCD + svm.StockCode))
-                                {
-                                    ScoketManager.GetInstance().SendSubscribeInfo(1, svm.ExchangeCD + svm.StockCode);
-                                    qm.PositionQuotesSubscribed.Add(svm.ExchangeCD + svm.StockCode);
-                                }
-                            }
+                                AddOptionalStock(svm);
                         }
                     }
                 }
@@ -336,9 +325,11 @@
         }
 
         /// <summary>
-        /// Appends the stock named by contractId to both OptList collections when it exists in
-        /// Stocks. A non-zero errorCode shows the result's message, and a payload of another type
-        /// shows a fixed failure message.
+        /// Makes the stock named by contractId optional through AddOptionalStock when it exists in
+        /// Stocks, exactly as the query handler does, so it is flagged, listed once in each OptList
+        /// collection and subscribed even when it lies outside the stocks subscribed at login. A
+        /// non-zero errorCode shows the result's message, and a payload of another type shows a
+        /// fixed failure message.
         /// </summary>
         private void ExecuteRevcContratAddStockInfoData(object state)
         {
@@ -353,10 +344,7 @@
                         {
                             StockViewModel svm = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == rsm.data.contractId);
                             if (svm != null)
-                            {
-                                ZXGForKLineViewModel.Instance().OptList.Add(svm);
-                                QuotaTabControlViewModel.Instance().OptList.Add(svm);
-                            }
+                                AddOptionalStock(svm);
                         }
                     }
                     else
@@ -381,9 +369,10 @@
         }
 
         /// <summary>
-        /// Removes the StockViewModel that Stocks holds for contractId from both OptList
-        /// collections; the add and query handlers insert that same instance. Errors are reported
-        /// the same way as in the add handler.
+        /// Takes the StockViewModel that Stocks holds for contractId out of the optional stocks
+        /// through RemoveOptionalStock, which clears IsOptionalStock and removes it from both
+        /// OptList collections; the add and query handlers insert that same instance. Errors are
+        /// reported the same way as in the add handler.
         /// </summary>
         private void ExecuteRevcContratDelStockInfoData(object state)
         {
@@ -398,10 +387,7 @@
                         {
                             StockViewModel svm = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == rsm.data.contractId);
                             if (svm != null)
-                            {
-                                QuotaTabControlViewModel.Instance().OptList.Remove(svm);
-                                ZXGForKLineViewModel.Instance().OptList.Remove(svm);
-                            }
+                                RemoveOptionalStock(svm);
                         }
                     }
                     else
@@ -418,6 +404,50 @@
             {
                 LogHelper.Info(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Marks svm as an optional stock and adds it to QuotaTabControlViewModel.OptList and to
+        /// ZXGForKLineViewModel.OptList, checking each list on its own so that a list already
+        /// holding the code is not given it a second time. Its quotes are then subscribed once.
+        /// </summary>
+        private void AddOptionalStock(StockViewModel svm)
+        {
+            svm.IsOptionalStock = true;
+            QuotaTabControlViewModel qm = QuotaTabControlViewModel.Instance();
+            if (qm.OptList.FirstOrDefault(x => x.StockCode == svm.StockCode) == null)
+                qm.OptList.Add(svm);
+            if (ZXGForKLineViewModel.Instance().OptList.FirstOrDefault(x => x.StockCode == svm.StockCode) == null)
+                ZXGForKLineViewModel.Instance().OptList.Add(svm);
+            SubscribeOptionalStock(qm, svm);
+        }
+
+        /// <summary>
+        /// Subscribes the quotes of svm with the key ExchangeCD followed by StockCode unless
+        /// PositionQuotesSubscribed already records that key. Keys are recorded one at a time, so
+        /// a stock is subscribed at most once on this path however often it is added.
+        /// </summary>
+        private void SubscribeOptionalStock(QuotaTabControlViewModel qm, StockViewModel svm)
+        {
+            string key = svm.ExchangeCD + svm.StockCode;
+            if (!qm.PositionQuotesSubscribed.Contains(key))
+            {
+                ScoketManager.GetInstance().SendSubscribeInfo(1, key);
+                qm.PositionQuotesSubscribed.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsOptionalStock on svm and takes it out of both OptList collections. The quote
+        /// subscription and its PositionQuotesSubscribed key stay, since that key may also serve
+        /// positions and no unsubscribe is sent from here; adding the stock back then needs no new
+        /// subscription.
+        /// </summary>
+        private void RemoveOptionalStock(StockViewModel svm)
+        {
+            svm.IsOptionalStock = false;
+            QuotaTabControlViewModel.Instance().OptList.Remove(svm);
+            ZXGForKLineViewModel.Instance().OptList.Remove(svm);
         }
     }
 }
